The scene-building helpers accept mistakes without a word. Some examples:
- an animation event placed after the end of its clip, or with no function name;
- a clip that silently replaces another of the same name on an animator;
- an animator left with no default state;
- a transition that points at a state the animator has no clip for, or that quietly overwrites an earlier target;
- a fade alpha outside 0 to 1;
- a loading screen built twice for one manager;
- a shader that cannot be found.

Each of these surfaces much later as a script that never fires or a panel that never closes. Building should report these at the point they happen, without changing what gets built. Tests should be able to read the warnings back.

The Build class is where every scene object, clip and animator of the start gets made, and it is deliberately forgiving. Clip stores whatever events it is handed. Fade overwrites an alpha for a path that already has one. Animator overwrites a clip whose name is already present and keeps or leaves null the default state. Transition writes two keys into the animator's transitions with no look at what was there or what the target is. LoadingCanvas assigns every loading field of the manager regardless of what it held. None of this is wrong as behaviour. The comments describe it as intended, and callers rely on nesting calls. The trouble is that the mistakes these paths allow are silent and their symptoms show up far away.

Take an animation event whose time lies past its clip's length. Clip("CloseAnimation", 0.3f, Event(0.5f, "GameMenuPanelDeactivate")) builds today without complaint. If the animator only fires events up to the clip's end, which is probably the case, the panel never deactivates. The only visible sign is a menu that stays on screen. With the new lines the same call still builds the same clip, but it also reports that event GameMenuPanelDeactivate at 0.5 s lies outside the clip's length of 0.3 s, naming the clip. The bound is inclusive on both ends: a time below 0 or above length warns, and a time equal to length does not. That matters because Panel puts its close event at exactly 0.3f in a 0.3f clip, and Dialog puts its close event at exactly 0.2f in a 0.2f clip. Both are the same float literal on both sides, so they compare equal and stay quiet.

An event with a null or empty function name is the other event mistake worth catching at the source. Nothing could ever receive it. Event now warns for it, giving the time so the call can be found, and returns the same AnimationEvent as before.

For the animator, two silent cases stand out. First, a clip replacing an earlier clip of the same name. This is documented as allowed, and deliberate replacement is a legitimate use. So the warning fires only when the stored clip is a different object from the one being added; passing the very same clip twice stays quiet. Second, an animator that ends up with no default state at all, which happens for Animator(o) with no clips. Nothing would play when the object activates. The existing rule that an earlier default is kept is intended, so keeping it is not reported.

Transition is the place where a typo hurts most. The example in its own comment, Transition(a, "Last5SecondFlag", "StopwatchWarning", "StopwatchIdle"), stores "Last5SecondFlag=True" to "StopwatchWarning" and "Last5SecondFlag=False" to "StopwatchIdle". Suppose the animator was built with clips named "StopwatchWarning" and "StopwatchIdl". Today the transitions are stored and the flag later switches to a state with no clip behind it. With the new lines the stored keys and values are identical, but a warning says that transition "Last5SecondFlag=False" leads to "StopwatchIdle", which is not a clip of this animator. It lists the clips it does have, so the misspelling is obvious. A second call for the same flag with different targets also reports the change from the old target to the new one. Two routes for one flag are more likely a copy-paste slip than a plan.

To keep the two keys from duplicating the same checks, I route both writes through a small private helper. It takes the animator, the full key and the target state, checks, and then assigns exactly as before. A null target skips the clip check: a null state is not a misspelt name, and the assignment stays as it is today.

Fade gets the same treatment as the other overwrites. An alpha for a path that already holds a different value reports the old and new values. Setting the same value again is harmless and stays quiet. An alpha below 0 or above 1 is reported as well. The comment about later alphas overwriting earlier ones stays true and gains a note that a changed value is named.

Material calls Shader.Find with a fixed shader name. If that lookup comes back null, every placeholder material is built on a missing shader. I look the shader up first, warn with the material's name when it is null, and then construct the material from the same shader reference as before. The result is unchanged, including whatever the engine does with a null shader. Only the report is new.

LoadingCanvas is meant to run once per LoadLevelManager. Calling it a second time for the same manager leaves the first canvas, bar and labels in the scene while the manager's fields point at the new ones. Program also ends up watching two loading texts, since Watch is called each time. When the manager already holds a loading canvas, I warn with that canvas's name before building the new one. Everything after the check runs exactly as before.

For the reporting itself I keep it inside Build rather than reaching for something outside it. The class already imports System, so Console.Error is at hand, and standard error keeps these lines apart from standard output. Program probably prints watched labels there. A private Warn writes the message with a fixed "[Build]" prefix. It also appends the message to a public list of warnings, held in a read-only field, so a test or Program can inspect what a build raised without parsing console text. I considered throwing instead. But every one of these cases is something the scene code is allowed to do today, and turning them into errors would change results for callers that are merely untidy. A warning changes nothing that is built.

The list behaves like the sprite cache next to it: nothing clears it, so it spans scene builds and restarts. A test that wants only one build's warnings notes the count before building and reads from there. I say so in its comment rather than adding a reset, since nothing asks for one.

The checks lean on the members the file already uses. The animator's clips and transitions are written with the indexer, so I read them with TryGetValue, ContainsKey and Keys. Those are probably plain dictionaries, which still has to be checked against the engine's Animator. The same goes for the clip's alphas. I read the previous values with out var so the value types stay whatever they are. Object names come from the GameObject's name, which the constructor in Node sets. The Transition messages avoid needing the animator's owner by listing its clip names instead.

Callers see no difference in what they get back. PointerTrigger is untouched, so the press command's down.Invoke and the tutorial's listeners on down and up behave as now. Every helper returns the same object, assigns the same fields and adds listeners in the same order. The only observable additions are lines on standard error and the entries in the warning list.

Tests should pin down the boundaries and the quiet cases as much as the warnings. Panel and Dialog must raise nothing, and neither must an event exactly at length. An event at length plus a little must raise one warning naming the clip. The same clip added twice must be quiet, while a different clip under the same name raises one warning. Animator with no clips must warn about the missing default. A transition to a name absent from the clips must warn, while a transition to a present clip, repeated with the same targets, must not. A fade of 1.5 must warn, as must a second LoadingCanvas call on the same manager. In every case the built objects must be unchanged from today.

@@ -32,6 +32,22 @@
         /// lasts across scene builds and restarts of the start.
         /// </summary>
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Every warning the helpers below have raised, in the order raised. Like the sprite cache
+        /// it is never cleared here, so it spans scene builds; a caller that wants only the
+        /// warnings of one build notes the count before it and reads on from there.
+        /// </summary>
+        public static readonly List<string> Warnings = new List<string>();
+
+        // Reports a build mistake that would otherwise pass silently: the message is kept in
+        // Warnings and written to standard error, not standard output. What gets built does not
+        // change; the helpers carry on exactly as they would without the warning.
+        static void Warn(string message)
+        {
+            Warnings.Add(message);
+            Console.Error.WriteLine("[Build] " + message);
+        }
 
         // A blank placeholder sprite, one per name.
         public static Sprite Sprite(string name)
@@ -53,7 +69,14 @@
         /// Unlike sprites, materials are not cached: every call makes a new one, so two calls with
         /// the same name give two distinct materials.
         /// </summary>
-        public static Material Material(string name) => new Material(Shader.Find("Mobile/Diffuse")) { name = name };
+        public static Material Material(string name)
+        {
+            // A missing shader is reported with the material's name; the material is still made
+            // from whatever the lookup returned.
+            Shader shader = Shader.Find("Mobile/Diffuse");
+            if (shader == null) Warn($"Material \"{name}\": shader Mobile/Diffuse was not found");
+            return new Material(shader) { name = name };
+        }
 
         /// <summary>
         /// The given component types are attached when the object is made; SetParent with false
@@ -116,15 +139,33 @@
             return s;
         }
 
-        public static AnimationEvent Event(float time, string function, string text = null, UnityEngine.Object reference = null) =>
-            new AnimationEvent { time = time, functionName = function, stringParameter = text, objectReferenceParameter = reference };
-
-        public static AnimationClip Clip(string name, float length, params AnimationEvent[] events) =>
-            new AnimationClip { name = name, length = length, events = events };
+        public static AnimationEvent Event(float time, string function, string text = null, UnityEngine.Object reference = null)
+        {
+            // An event without a function name can never reach a script.
+            if (string.IsNullOrEmpty(function)) Warn($"Animation event at {time} s has no function name");
+            return new AnimationEvent { time = time, functionName = function, stringParameter = text, objectReferenceParameter = reference };
+        }
+
+        public static AnimationClip Clip(string name, float length, params AnimationEvent[] events)
+        {
+            AnimationClip clip = new AnimationClip { name = name, length = length, events = events };
+            // An event exactly at the clip's end is fine (the close clips fire there); one before
+            // 0 or after the end is reported, as it would probably never fire.
+            if (events != null)
+                foreach (AnimationEvent e in events)
+                    if (e != null && (e.time < 0 || e.time > length))
+                        Warn($"Clip \"{name}\": event {e.functionName} at {e.time} s lies outside the clip's length of {length} s");
+            return clip;
+        }
 
         public static AnimationClip Fade(AnimationClip clip, string path, float alpha)
         {
-            // Later alphas for the same path overwrite earlier ones within this clip.
+            // Later alphas for the same path overwrite earlier ones within this clip; a changed
+            // value is reported, as is an alpha outside 0 to 1.
+            if (alpha < 0 || alpha > 1)
+                Warn($"Clip \"{clip.name}\": alpha {alpha} for {path} lies outside 0 to 1");
+            if (clip.alphas.TryGetValue(path, out var previous) && previous != alpha)
+                Warn($"Clip \"{clip.name}\": alpha for {path} changes from {previous} to {alpha}");
             clip.alphas[path] = alpha;
             return clip;
         }
@@ -133,12 +174,19 @@
         public static Animator Animator(GameObject o, params AnimationClip[] clips)
         {
             // An existing Animator is reused, so a second call adds clips to it; a clip whose name
-            // is already present replaces the older one.
+            // is already present replaces the older one, and a warning names it when the two are
+            // different clips.
             Animator a = o.GetComponent<Animator>() ?? o.AddComponent<Animator>();
-            foreach (AnimationClip c in clips) a.clips[c.name] = c;
+            foreach (AnimationClip c in clips)
+            {
+                if (a.clips.TryGetValue(c.name, out var older) && older != c)
+                    Warn($"Animator on {o.name}: clip \"{c.name}\" replaces an earlier clip of that name");
+                a.clips[c.name] = c;
+            }
             // An existing default is kept: Animator(o, A, B) then Animator(o, C) still starts on
-            // A; with no clips at all the default stays null.
+            // A; with no clips at all the default stays null, which is reported.
             a.defaultState = a.defaultState ?? clips.FirstOrDefault()?.name;
+            if (a.defaultState == null) Warn($"Animator on {o.name} has no clips, so it has no default state");
             return a;
         }
 
@@ -147,9 +195,21 @@
             // Keys are the flag name plus "=True" or "=False", so Transition(a, "Last5SecondFlag",
             // "StopwatchWarning", "StopwatchIdle") stores "Last5SecondFlag=True" mapped to
             // "StopwatchWarning".
-            a.transitions[flag + "=True"] = whenTrue;
-            a.transitions[flag + "=False"] = whenFalse;
+            Route(a, flag + "=True", whenTrue);
+            Route(a, flag + "=False", whenFalse);
             return a;
+        }
+
+        // Stores one transition as Transition always has, first reporting a key that already led
+        // elsewhere and a target that is not among the animator's clips, listing the clips it has
+        // so a misspelt state name shows. A null target is stored without the clip check.
+        static void Route(Animator a, string key, string state)
+        {
+            if (a.transitions.TryGetValue(key, out var old) && old != state)
+                Warn($"Transition \"{key}\" changes from \"{old}\" to \"{state}\"");
+            if (state != null && !a.clips.ContainsKey(state))
+                Warn($"Transition \"{key}\" leads to \"{state}\", which is not a clip of this animator (clips: {string.Join(", ", a.clips.Keys)})");
+            a.transitions[key] = state;
         }
 
         // A menu panel that a close clip turns off again.
@@ -183,6 +243,9 @@
         {
             // Every loading field of llm is assigned here, with the canvas kept inactive until
             // LoadLevelManager shows it.
+            // A second call for one manager leaves the first loading screen in the scene, unused.
+            if (llm.loadingCanvas != null)
+                Warn($"LoadingCanvas: the manager already has a loading canvas ({llm.loadingCanvas.name}); a new one replaces it");
             GameObject canvas = Inactive(UI("LoadingCanvas", parent));
             llm.loadingCanvas = canvas;
             llm.loadingBar = UI("LoadingBar", canvas.transform);
